A backup records the operating system, computer name and platform version it was taken on, but nothing tells a caller how that record relates to another machine. Anyone restoring a configuration must unpack the value and compare every field by hand, and an unset string can look like a change because it is saved as an empty one. Make the stored platform comparable with another platform description: report each differing text field with both values, and keep "nothing differs" distinct from "one side is unknown". Additional info stays out of the comparison. What is written to backups must not change.

The wrapper today is a carrier and nothing more. It exposes a nullable `Value`, and `GetObjectData` copies the strings into the serialization store, each with `?? ""`, followed by the additional-info array. The information needed to notice that a configuration came from a different computer or an older platform is therefore already in the backup, but the class offers no way to put the question. A caller has to take the struct out, know which fields matter and write the comparisons itself.

The awkward part is the way nulls are treated. A wrapper built from a live `PlatformInfo` may hold null strings, while the same data after saving and loading holds empty strings, because `GetObjectData` substitutes them on the way out. A naive field-by-field comparison between a restored record and a live one would report a difference between null and `""`, which means nothing to a user. The class that performs the substitution is the right place to compare under the same rule.

I want one definition of the text fields, used for both saving and comparing. A small table pairs each existing key constant with a function that reads the field, and the helper that builds an entry applies the null-to-empty rule. `GetObjectData` then loops over the table instead of spelling out six `AddValue` calls, and the comparison loops over the same table. A field added to the table later is saved and compared together, although the deserializing constructor still has to be taught to read it. The alternative is to leave the six calls alone and write six more comparisons beside them, but that repeats the list and the null rule, and the two copies can drift apart.

The saved form has to stay exactly as it is, since existing backups depend on it. The keys are the same constants, the table lists them in the order the calls have now, and the values are still strings that go to the same `AddValue` overload. The additional-info line stays outside the table and still follows the strings. The `HasValue` check also stays around all of it, so a wrapper with no value writes no keys, which matters because `ConfigWrapper` creates its default as `new PlatformObjectWrapper(null)`.

The result needs more than a yes or no. Someone deciding whether to restore wants to see which field differs and what both sides say, so each entry carries the field, the value from the backup and the other value. I use the backup key as the field's identifier, because it is stable and already defined here; turning it into a label for the screen belongs to the interface. The comparison is ordinal, so a change of letter case counts as a difference. That is the plain reading of "not the same value", and a caller who wants to be more lenient has both strings to work with.

A missing platform description needs its own answer. If either side has no value, an empty list would claim that the machines match, and reporting all fields as different would be just as wrong. I return null for "cannot be compared" and say so in the method's summary. The parameter is a nullable `PlatformInfo`, the same type the ordinary constructor accepts, so the `Value` of another wrapper can be passed straight in, including one whose value is absent.

Take a backup with `ComputerName` set to "alpha" and `NgpVersion` set to "2.1", and a live description with "beta", "2.1" and all other strings equal. At present the wrapper can only hand over its struct. With the comparison in place it returns one entry: field "ComputerName", backup value "alpha", other value "beta". If the live `NgpVersion` is null and the restored one is `""`, a direct `!=` on the structs' strings says they differ, while the new comparison yields no entry for that field. Saving the null version still puts `""` under "NgpVersion", as it does now.

I leave the additional info out of the comparison. It is an array of `NameValuePair`, and comparing it sensibly means deciding whether order matters and how repeated names are handled, questions these lines do not answer. Comparing array references would be worse than nothing, because a restored array is never the same object as a live one. The method's summary states the limit so that an empty list is not read as covering that data too.

Tests should pin down that equal descriptions give an empty list, that one changed field gives exactly one entry with the two values on the correct sides, that null and empty strings are equal, and that a missing value on either side gives null. A further test should check that `GetObjectData` adds the same keys, values and order as before, and nothing for an absent value. The members callers use today, `Value` and the constructors, keep their signatures. Showing the differences during a restore is a separate step, probably in the code that already obtains a wrapper from `GetPlatformInfo`.

@@ -3,9 +3,10 @@
  * in a backup. When a value is present, GetObjectData writes the six strings and the
  * additional-info array under fixed keys; otherwise it writes nothing. The serialization
  * constructor turns an empty entry back into a null Value, and otherwise rebuilds the struct from
- * the same keys.
+ * the same keys. GetDifferences compares the stored strings with another platform description.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using garvito.ru.InfraServer;
 
@@ -14,6 +15,17 @@
     [Serializable]
     public class PlatformObjectWrapper : ISerializable
     {
+        /// <summary>
+        /// A text field that differs between the backup and another platform description.
+        /// Field is the key under which the field is stored in the backup.
+        /// </summary>
+        public class Difference
+        {
+            public string Field { get; set; }
+            public string BackupValue { get; set; }
+            public string OtherValue { get; set; }
+        }
+
         public PlatformInfo? Value { get; private set; }
 
         public PlatformObjectWrapper(PlatformInfo? info)
@@ -28,6 +40,23 @@
         private const string KEY_COMP_NAME = "ComputerName";
         private const string KEY_NGP_VERSION = "NgpVersion";
         private const string KEY_ADD_INFO = "AdditionalInfo";
+
+        // The text fields with their backup keys, in the order in which they are written.
+        private static readonly KeyValuePair<string, Func<PlatformInfo, string>>[] TEXT_FIELDS =
+        {
+            TextField(KEY_OS_NAME, p => p.OsSysName),
+            TextField(KEY_OS_RELEASE, p => p.OsRelease),
+            TextField(KEY_OS_VERSION, p => p.OsVersion),
+            TextField(KEY_OS_MACHINE, p => p.OsMachine),
+            TextField(KEY_COMP_NAME, p => p.ComputerName),
+            TextField(KEY_NGP_VERSION, p => p.NgpVersion)
+        };
+
+        private static KeyValuePair<string, Func<PlatformInfo, string>> TextField(string key, Func<PlatformInfo, string> read)
+        {
+            // A null string counts as empty, both when saving and when comparing.
+            return new KeyValuePair<string, Func<PlatformInfo, string>>(key, p => read(p) ?? "");
+        }
 
         /// <summary>
         /// Reads each field and restores Value; when no keys were written, Value stays null.
@@ -63,18 +92,35 @@
             };
         }
 
+        /// <summary>
+        /// Lists the text fields whose values differ from those of the other platform; the list is
+        /// empty when all of them match. Returns null when either side has no platform info and
+        /// nothing can be compared. AdditionalInfo is not compared.
+        /// </summary>
+        public IList<Difference> GetDifferences(PlatformInfo? other)
+        {
+            if (!Value.HasValue || !other.HasValue)
+                return null;
+
+            List<Difference> result = new List<Difference>();
+            foreach (KeyValuePair<string, Func<PlatformInfo, string>> field in TEXT_FIELDS)
+            {
+                string backupValue = field.Value(Value.Value);
+                string otherValue = field.Value(other.Value);
+                if (backupValue != otherValue)
+                    result.Add(new Difference { Field = field.Key, BackupValue = backupValue, OtherValue = otherValue });
+            }
+            return result;
+        }
+
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // A null Value writes no keys, so ConfigWrapper's default PlatformObjectWrapper(null)
             // is stored as an empty entry.
             if (Value.HasValue)
             {
-                info.AddValue(KEY_OS_NAME, Value.Value.OsSysName ?? "");
-                info.AddValue(KEY_OS_RELEASE, Value.Value.OsRelease ?? "");
-                info.AddValue(KEY_OS_VERSION, Value.Value.OsVersion ?? "");
-                info.AddValue(KEY_OS_MACHINE, Value.Value.OsMachine ?? "");
-                info.AddValue(KEY_COMP_NAME, Value.Value.ComputerName ?? "");
-                info.AddValue(KEY_NGP_VERSION, Value.Value.NgpVersion ?? "");
+                foreach (KeyValuePair<string, Func<PlatformInfo, string>> field in TEXT_FIELDS)
+                    info.AddValue(field.Key, field.Value(Value.Value));
                 // Missing additional info is written as an empty array, so restored data always
                 // has an array here.
                 info.AddValue(KEY_ADD_INFO, Value.Value.AdditionalInfo ?? new NameValuePair[0]);
